When a player pays for work on a ship and the ship's data never shows it within the deadline, the server tells them the ship didn't take the change but keeps their materials. If the ship disappears while the work is still on its way, they hear nothing at all. A paid order should end with the work done or the materials returned, even if the payer has no character at that moment. If only part of the work arrives, say so and keep the payment. The "someone is already doing that" mark should last until that order is settled, not until any other write to the ship finishes. Orders that cost nothing behave as before.

The gap is in what happens after a successful payment. `SrvPaid` handles the refusals well: if the second check fails, it clears the busy mark, sends `RpcRefund` with the cost and tells the player why. Once the check passes, though, it calls `Apply` and logs that the player paid, and from then on nothing remembers the cost. The `Expect` entries that follow the writes hold a ship, an operation, a deadline and a peer, but no link back to the payment.

So when `ServerTick` gives up on a write, all it can do is log a warning and call `Tell`. The message is honest about the ship not taking the change, and suggests trying again, which means paying again. The branch for a ship that no longer exists is quieter still: it drops the entry and moves on. Both are cases where the materials are taken and the work isn't done, which is exactly what the refusal branch above already treats as a refund.

An example makes it concrete. A player pays at time 100 and `Apply` makes one confirmed write. `ToOwner` gives it a deadline of 160 and a first resend at 103. Suppose the data never shows it. Under the present lines the write goes out again every three seconds or so, and on the first tick after 160 the player gets the "didn't take the change" text and no materials. Under the new lines the same tick ends in a refund and a message saying the materials were returned.

The busy mark has a related weakness. `Unbusy` removes every mark on the same ship whose `Since` is no later than the write's `Made`. Say one player's paid order sets its mark at 100, and an unrelated free write to that ship is made at 105 and lands at 106. The free write clears the paid order's mark, although that order may still be waiting. If I'm going to follow an order to its end, its mark ought to follow the same end.

I therefore want a small record per paid order: who paid, what for, the cost, its busy mark, how many writes are outstanding and how many landed. Each `Expect` points to the record, or to null when nothing was paid. When the last write of an order is resolved, one place frees the mark and decides on the refund. `Since`, `Made` and `Ship` on the mark then have no purpose, because marks are no longer matched by ship and time.

The obvious alternative is to add a cost parameter to `ToOwner` and let each action pass it. That would touch every action, and an action that makes two writes would need to know which of them carries the money, or the player would be refunded twice. `ToOwner` is also called from outside with a `params` tail; ship righting, for instance, passes a requester of 0 and no confirmation. Its signature should stay as it is. Setting the current order in a static field around `Apply` ties the writes together without any caller changing.

That field needs care. It is set just before `Apply` and cleared in a `finally`, so an action that throws can't leave its order attached to someone else's later writes. The exception still travels on as it does today. This relies on actions calling `ToOwner` directly rather than from a delayed callback, which is probably how they work but should be checked against the actions themselves. A delayed write would simply be treated as unpaid and get the present message.

Orders with several writes need a rule. If none landed, the whole cost goes back. If at least one landed, I keep the payment, because returning it would hand out the finished part for nothing, and there is no way to split a cost string by write. The player is told that only part was done and why. Since all of an order's writes are counted during `Apply`, and the ticking happens afterwards, the count can't reach zero early.

A refund raises a question the old message didn't: what if the write lands just after we give up? Presently a resend can go out moments before the deadline, so a package may still be travelling when the entry is dropped. For paid orders I stop resending ten seconds before the deadline and only watch. In the example the last resend comes before 150, and the data has until 160 to show it. That isn't a guarantee against a very slow owner, but it closes the likely window. Free writes keep resending right up to the deadline.

The refund also has to reach someone. Up to a minute after paying, a player at sea may well be dead and waiting to respawn, and a client without a character probably has no inventory to put anything in. `SrvPaid` already meets this case, since `who == null` is one of its refusal reasons and it sends the refund anyway. So I route every refund through one helper that sends it at once if `WhoIs` finds the player, and otherwise keeps it and tries again on each tick.

A kept refund can't wait forever. Someone who has left the server will probably come back under a different peer id, so I drop it after five minutes and log a warning naming the cost, which at least lets an admin put things right. Storing debts across sessions would mean a new saved format, which is more than this problem deserves. `Reset` clears the kept refunds along with the other tables.

When freeing the mark I compare the object, not just the key. The mark's lifetime and the write's deadline are both sixty seconds, so the mark may be expired by the sweep in the same tick, and a new order could later hold the same key. Removing only the very mark this order placed avoids freeing somebody else's. An order with no confirmed writes has nothing to settle, so its mark simply runs out its sixty seconds, and no other write can shorten that any more.

Nothing on the wire changes. `RpcRefund` still carries a cost string, `RpcMsg` still carries text, and the package built in `ToOwner` is untouched. The two "Too slow" messages and the "Not done" refusal keep their wording; they are only held back together with the refund when the payer has no character. The text for unpaid writes also stays, so free orders read as they do now.

Tests should pin down the outcomes per order: one write that lands gives no refund and frees the mark; one that never lands gives exactly one refund after the deadline; two failing writes still give one refund; one landed and one failed gives the partial message and none. A ship that vanishes should refund at the next tick. I'd also check that a free write landing leaves another order's mark alone, and that a refund for a player without a character arrives once they have one.

@@ -55,7 +55,7 @@
 
     private class Pending { public long Peer; public float Until; public ZDOID Ship; public string Act, Arg, Cost; }
     private static readonly Dictionary<long, Pending> pending = new Dictionary<long, Pending>();
-    private class Busy { public ZDOID Ship; public float Until, Since; }
+    private class Busy { public float Until; }
     private static readonly Dictionary<string, Busy> busy = new Dictionary<string, Busy>();
     private static readonly Dictionary<long, Pending> late = new Dictionary<long, Pending>();
     private class Expect {
@@ -63,10 +63,31 @@
       public string Op;
       public ZPackage Args;
       public Func<ZDO, bool> Done;
-      public float Next, Until, Made;
+      public float Next, Until;
       public long Peer;
+      public Order Order;   // the paid order this write belongs to; null when nothing was paid
     }
     private static readonly List<Expect> expects = new List<Expect>();
+
+    private const float WriteWait = 60f;    // how long a write may take to show in the ship's data
+    private const float WriteQuiet = 10f;   // a paid write is only watched, not resent, for the last part of that
+    private const float DebtWait = 300f;    // how long a refund is kept for a payer without a character
+
+    /// <summary>A paid order, followed until every write it made has landed or failed. If none landed, the
+    /// materials go back.</summary>
+    private class Order {
+      public long Peer;
+      public string Name, What, Cost, Key;
+      public Busy Mark;
+      public int Waiting, Landed;
+      public string Why;   // why a write failed; null while none has
+    }
+    // The paid order being applied right now, if any; ToOwner ties its writes to it.
+    private static Order paying;
+
+    // A refund whose payer has no character to receive it yet.
+    private class Debt { public long Peer; public string Cost, Note; public float Until; }
+    private static readonly List<Debt> debts = new List<Debt>();
     private static ZRoutedRpc regFor;
     private static long nonce;
 
@@ -96,7 +117,7 @@
     }
 
     internal static void Reset() {
-      pending.Clear(); expects.Clear(); busy.Clear(); late.Clear(); nonce = 0;
+      pending.Clear(); expects.Clear(); busy.Clear(); late.Clear(); debts.Clear(); paying = null; nonce = 0;
       limReq.Clear(); limPaid.Clear(); limRow.Clear(); limHeave.Clear();
     }
 
@@ -195,7 +216,7 @@
       if (string.IsNullOrEmpty(cost)) { a.Apply(who, zdo, arg ?? ""); Plugin.Log.LogInfo($"[Seafaring] {who.Name} ({who.Player}) {act} {arg} on {id}"); return; }
       var key = BusyKey(id, act, arg ?? "");
       if (busy.TryGetValue(key, out var b) && Time.unscaledTime < b.Until) { Tell(sender, "Someone is already doing that on this ship; wait a moment"); return; }
-      busy[key] = new Busy { Ship = id, Since = Time.unscaledTime, Until = Time.unscaledTime + 25f };
+      busy[key] = new Busy { Until = Time.unscaledTime + 25f };
       long n = ++nonce;
       pending[n] = new Pending { Peer = sender, Until = Time.unscaledTime + 20f, Ship = id, Act = act, Arg = arg ?? "", Cost = cost };
       ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcPay, n, cost, label ?? act);
@@ -215,11 +236,11 @@
       if (!IsServer) return;
       if (!pending.TryGetValue(n, out var p) || p.Peer != sender || Time.unscaledTime > p.Until) {
         // They paid, but the answer came too late to use.
-        if (ok && late.TryGetValue(n, out var l) && l.Peer == sender) { late.Remove(n); ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcRefund, l.Cost); Tell(sender, "Too slow; not done, your materials were returned"); }
+        if (ok && late.TryGetValue(n, out var l) && l.Peer == sender) { late.Remove(n); Refund(sender, l.Cost, "Too slow; not done, your materials were returned"); }
         // Still pending, but the seconds ran out: drop it, and return what was taken if they paid.
         else if (pending.TryGetValue(n, out var o) && o.Peer == sender && Time.unscaledTime > o.Until) {
           pending.Remove(n); busy.Remove(BusyKey(o.Ship, o.Act, o.Arg));
-          if (ok) { ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcRefund, o.Cost); Tell(sender, "Too slow; not done, your materials were returned"); }
+          if (ok) Refund(sender, o.Cost, "Too slow; not done, your materials were returned");
         }
         return;
       }
@@ -230,16 +251,17 @@
       var why = who == null || zdo == null || !Actions.TryGetValue(p.Act, out var a) ? "the ship went away" : a.Check(who, zdo, p.Arg).error;
       if (why != null) {
         busy.Remove(b);
-        ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcRefund, p.Cost);
-        Tell(sender, "Not done (" + why + "); your materials were returned");
+        Refund(sender, p.Cost, "Not done (" + why + "); your materials were returned");
         Plugin.Log.LogInfo($"[Seafaring] {who?.Name} {p.Act} refused after paying ({why}); refunded {p.Cost}");
         return;
       }
-      // The writes below (owner-acknowledged until the ship's data shows them) can be resent by the
-      // server for 60 seconds; a busy mark lasting that long covers the acknowledgement (cleared once the
-      // data shows, see ServerTick).
-      if (busy.TryGetValue(b, out var bb)) bb.Until = Time.unscaledTime + 60f;
-      Actions[p.Act].Apply(who, zdo, p.Arg);
+      // The writes below are tied to this order until the ship's data shows them or they fail; the busy mark
+      // lasts as long as they may take, and is cleared early once all of them are settled (see Settle).
+      busy.TryGetValue(b, out var mark);
+      if (mark != null) mark.Until = Time.unscaledTime + WriteWait;
+      paying = new Order { Peer = sender, Name = who.Name, What = p.Act + " " + p.Arg, Cost = p.Cost, Key = b, Mark = mark };
+      try { Actions[p.Act].Apply(who, zdo, p.Arg); }
+      finally { paying = null; }
       Plugin.Log.LogInfo($"[Seafaring] {who.Name} ({who.Player}) paid {p.Cost} for {p.Act} {p.Arg} on {p.Ship}");
     }
 
@@ -280,8 +302,10 @@
         }
       }
       Send(z, pk);
-      if (done != null)
-        expects.Add(new Expect { Ship = z.m_uid, Op = op, Args = pk, Done = done, Next = Time.unscaledTime + 3f, Until = Time.unscaledTime + 60f, Made = Time.unscaledTime, Peer = requester });
+      if (done != null) {
+        if (paying != null) paying.Waiting++;
+        expects.Add(new Expect { Ship = z.m_uid, Op = op, Args = pk, Done = done, Next = Time.unscaledTime + 3f, Until = Time.unscaledTime + WriteWait, Peer = requester, Order = paying });
+      }
     }
 
     private static void Send(ZDO z, ZPackage pk) {
@@ -291,7 +315,8 @@
     }
 
     // Server: resend anything still waiting, give up (and tell them) past the deadline, expire old busy marks,
-    // and move expired pendings to the late list (and drop old late ones).
+    // and move expired pendings to the late list (and drop old late ones). Paid orders are settled on the way,
+    // and refunds still owed are handed over as soon as the payer can take them.
     internal static void ServerTick() {
       float now = Time.unscaledTime;
       foreach (var n in pending.Where(kv => now > kv.Value.Until).Select(kv => kv.Key).ToList()) {
@@ -302,21 +327,55 @@
       for (int i = expects.Count - 1; i >= 0; i--) {
         var e = expects[i];
         var z = ZDOMan.instance?.GetZDO(e.Ship);
-        if (z == null) { expects.RemoveAt(i); continue; }
-        if (e.Done(z) || now > e.Until) Unbusy(e);
-        if (e.Done(z)) { expects.RemoveAt(i); continue; }
+        if (z == null) { expects.RemoveAt(i); Settle(e, false, "the ship went away"); continue; }
+        if (e.Done(z)) { expects.RemoveAt(i); Settle(e, true, null); continue; }
         if (now > e.Until) {
           expects.RemoveAt(i);
           Plugin.Log.LogWarning($"[Seafaring] {e.Op} on {e.Ship} never showed in the ship's data (owner {z.GetOwner()}); requester {e.Peer} told");
-          Tell(e.Peer, "The ship didn't take the change (nobody near it?). Try again near the ship");
-        }
-        else if (now >= e.Next) { e.Next = now + 3f; Send(z, e.Args); }
-      }
-    }
-
-    // Clear the ship's busy marks made no later than this write.
-    private static void Unbusy(Expect e) {
-      foreach (var k in busy.Where(kv => kv.Value.Ship == e.Ship && kv.Value.Since <= e.Made).Select(kv => kv.Key).ToList()) busy.Remove(k);
+          if (e.Order == null) Tell(e.Peer, "The ship didn't take the change (nobody near it?). Try again near the ship");
+          else Settle(e, false, "the ship didn't take the change, nobody near it?");
+        }
+        // A paid write goes quiet before its deadline, so that none is still travelling when the refund is made.
+        else if (now >= e.Next && (e.Order == null || now < e.Until - WriteQuiet)) { e.Next = now + 3f; Send(z, e.Args); }
+      }
+      for (int i = debts.Count - 1; i >= 0; i--) {
+        var d = debts[i];
+        if (TryRefund(d.Peer, d.Cost, d.Note)) debts.RemoveAt(i);
+        else if (now > d.Until) {
+          debts.RemoveAt(i);
+          Plugin.Log.LogWarning($"[Seafaring] {d.Peer} never came back for a refund of {d.Cost}; dropped");
+        }
+      }
+    }
+
+    // One write of a paid order has landed, or never will. After the order's last write, free its busy mark
+    // and, if nothing at all landed, return the materials. Writes nobody paid for have nothing to settle.
+    private static void Settle(Expect e, bool landed, string why) {
+      var o = e.Order;
+      if (o == null) return;
+      o.Waiting--;
+      if (landed) o.Landed++;
+      else o.Why = why;
+      if (o.Waiting > 0) return;
+      // Only the mark this order made: the key may have been taken again since.
+      if (o.Mark != null && busy.TryGetValue(o.Key, out var b) && b == o.Mark) busy.Remove(o.Key);
+      if (o.Why == null) return;
+      if (o.Landed > 0) { Tell(o.Peer, "Only part of it was done (" + o.Why + "); your materials were used"); return; }
+      Plugin.Log.LogInfo($"[Seafaring] {o.Name} {o.What} paid for but never landed ({o.Why}); refunding {o.Cost}");
+      Refund(o.Peer, o.Cost, "Not done (" + o.Why + "); your materials were returned");
+    }
+
+    // Return a payment and say why, now or as soon as the payer has a character to receive it.
+    private static void Refund(long peer, string cost, string note) {
+      if (!TryRefund(peer, cost, note))
+        debts.Add(new Debt { Peer = peer, Cost = cost, Note = note, Until = Time.unscaledTime + DebtWait });
+    }
+
+    private static bool TryRefund(long peer, string cost, string note) {
+      if (WhoIs(peer) == null) return false;
+      ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcRefund, cost);
+      Tell(peer, note);
+      return true;
     }
 
     // Unpack a package sent by ToOwner (field order per the op).
